The mapped logistics service list always follows the order in which the platform sends it. Callers that show services to a user need the recommended ones on top and must sort themselves. Offer this ordering as an opt-in, with today's order staying the default.

MappingTo takes only the model, and its loop walks `list` front to back, so the result carries the services in whatever sequence they arrived. Each entry has a `recommend_order`, but nothing here uses it to arrange them. A caller who wants the recommended services first has to sort the response afterwards and decide alone what to do with entries that have no rank.

I add an optional `sortByRecommendOrder` parameter, false by default, and sort just ahead of the loop. Always sorting would be shorter, but it would silently reorder results for everyone who relies on the platform's sequence. The caller in QimenTools.Logistics.cs passes a single argument, so it still compiles and gets the list it gets today. An optional parameter does change the compiled signature, so any separately built assembly that calls this needs a rebuild. Sorting inside the length check means an empty list never reaches it.

Take entries ranked 3, none, 1. The present loop yields 3, none, 1, and so does the new code without the option. With it, the result is 1, 3, none. A plain ascending sort would put the missing rank first, because null compares lowest, and that is the wrong place for a service nobody ranked. So I sort on whether the rank is missing before sorting on the rank itself. The cast to `object` keeps that check valid whether or not the property is nullable, which I still have to confirm on the model. I also read a lower value as more strongly recommended; that is probably right given the name, but it should be checked against the platform's documentation.

For A ranked 2, B ranked 2 and C ranked 1, the option gives C, A, B: `OrderBy` is stable, so ties keep the platform's sequence. `ToArray` produces a new array, so the model's own `result_list` is not rearranged. Tests should pin down the untouched default order, the ascending order with missing ranks last, the tie case, and that the model's array is unchanged after a sorted mapping.

@@ -11,7 +11,13 @@
 {
     public static class LogisticsListlogisticsservicebyidMapping
     {
-        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsListlogisticsserviceResponse MappingTo(this LogisticsListlogisticsservicebyidModel ali)
+        // By default the services keep the order in which the platform sent them. With
+        // sortByRecommendOrder set they are returned by ascending recommend_order instead:
+        // entries without a recommend_order come last, and entries with equal values keep
+        // their order relative to each other.
+        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsListlogisticsserviceResponse MappingTo(
+            this LogisticsListlogisticsservicebyidModel ali,
+            bool sortByRecommendOrder = false)
         {
             var res = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsListlogisticsserviceResponse();
             if (ali == null)
@@ -46,6 +52,16 @@
 
             if (list != null && list.Length > 0)
             {
+                if (sortByRecommendOrder)
+                {
+                    // Null would sort first on its own, so missing values are moved to the end.
+                    // ToArray builds a new array; the model's result_list is not reordered.
+                    list = list
+                        .OrderBy(t => (object)t.recommend_order == null)
+                        .ThenBy(t => t.recommend_order)
+                        .ToArray();
+                }
+
                 foreach (var item in list)
                 {
                     // Seven fields of each service entry are copied, with the minimum and maximum
